The glass editor shows one base colour, but a glass material can store more: a separate colour beside the tint of a coloured texture, and a tint on its transparency. Today any update overwrites these with the base colour, so changing only the opacity of a loaded material silently recolours it.

While the base colour is the one that was loaded, updating should leave those stored colours as they were. Once the base colour differs, they should all follow it as now, and returning to the loaded colour should bring them back. Colours missing from the material are still filled from the base colour.

The editor has a single BaseColor setting, but what UpdateMaterial writes has several colour slots. With a texture in the slot, the albedo gets both Color and TintColor from BaseColor.ActiveValue, and the transparency gets its own TintColor from the same value, whether the glass is frosted or not. All of them come from one source, so any difference between them in the material is gone after the first update.

The loading side explains why nobody using the editor would notice in advance. The transparency block takes the opacity, the refractive index and the frosted flag from the material, and nothing else, so the transparency tint never reaches the editor. For textured albedo, the comment in GetAlbedoSettings says that LoadMaterial reads the base colour back from TintColor, which means that a different Color is not represented either. The loss happens on write, and the trigger can be an edit that has nothing to do with colour.

Take a material with a coloured texture whose TintColor is white and whose Color is grey, and a transparency with a green tint and an opacity of 0.4. It loads with a white base colour. The user moves the opacity to 0.6. Under the present lines the update writes white to Color, white to TintColor and white to the transparency tint, along with the opacity of 0.6. The grey and the green are lost. Under the new lines the base colour is still the loaded white, so Color stays grey, the transparency tint stays green, and only the opacity moves.

Now the same material, but the user picks blue as the base colour. Here the present result is the right one: there is one colour control, the user has used it, and leaving a green tint under blue glass would make the control look broken. The new lines give blue in all three places, exactly as before. So the rule I want is that the extra colours survive while the base colour is untouched, and follow it as soon as it differs.

One alternative is to expose the extra colours as settings of their own. That would need new members on the base class and new controls in the view, and it would turn a simple editor into a more complicated one for a value most people never set separately. Another is to read the old colours from the material passed to UpdateMaterial just before replacing its settings. That fails after the first colour change: once blue has been written everywhere, the material no longer holds the grey and the green, so going back to white could not restore them.

I therefore remember the loaded settings objects in the view model. Two private fields are enough, one for the albedo and one for the transparency, and they are only ever read. UpdateMaterial already creates new settings objects and assigns them instead of changing the existing ones, so this class never alters what it remembers. Something else could in principle mutate those objects after loading, but that is probably not how they are used.

For deciding whether the base colour is untouched, I prefer a comparison to a changed flag. A flag needs a hook on every way the setting can move, and it would stay raised after the user returns to the first colour. Comparing BaseColor.ActiveValue with the colour that loading derives from the albedo needs no hook and handles the return for free. If the user goes from white to blue and back to white, the grey and the green come back, which is what someone trying out a colour expects.

The comparison has to mirror how loading picks the base colour. For ColorAlbedoSettings that is Color, for TextureAlbedoSettings it is TintColor, and for anything else, including no albedo at all, it is MaterialDefaults.TintColor. Both sides go through ToColor, so they are compared in the form the editor holds. If the setting ever adjusted a value it is given, the comparison would fail and the result would be today's behaviour, which is a safe way to be wrong.

The kept colours themselves I hand over as they are stored, without converting them to an editor colour and back. It is simpler, it cannot lose precision, and it avoids calling ToColor on a transparency tint that a material may not have. Where the stored colour is missing, the null-coalescing fallback writes the base colour, as now. A material loaded with no transparency settings takes the same path, and so does a plain texture albedo that is not a ColoredTextureAlbedoSettings, since it has no separate Color to keep.

Stale state is the main risk of remembering anything. I clear both fields as the first thing in LoadMaterial, ahead of the check on the material type. If a wall paint or metal is loaded through the same interface, the colours of the previous glass are forgotten even though the material is otherwise ignored. That matters because the albedo view model passed to the constructor is probably shared with other material editors, so a matching base colour could otherwise revive a tint from an unrelated material. Whether the editor really calls LoadMaterial for other types still has to be checked.

The unsupported texture case needs the same care. That branch throws ArgumentOutOfRangeException after the settings have been reset to defaults. Because the fields are cleared first and filled only at the very end of a load, a throw leaves nothing remembered, and a later update writes colours from the base colour alone, as it does today. I extend the comment there so that it states this as well.

UpdateMaterial makes the decision once and passes it to both builders. If each builder made its own comparison the answer would be the same, but a single value makes it obvious that the colours are either all kept or all replaced. With no glass material loaded yet, both fields are null, so it does not matter which way the comparison falls: every colour comes from BaseColor, just as at present.

Nothing changes for callers. The program constructs this class directly with the albedo, the transparency and the slot loader, and also registers it by type in the container, and the constructor keeps its signature. The two builders that gain a parameter are private. The types of settings objects written to the material are the same as before; only the colour values in them can differ, and only while the base colour matches the loaded one.

A test should load a material with three distinct colours, change the opacity, update, and check that Color and the transparency tint are intact, once with frosted glass on and once off. It should then set another base colour and expect it in every slot, and set the first one again and expect the stored colours back. Two more cases are worth pinning down: loading a second glass material must not leak colours from the first, and an update without any prior load must write the base colour everywhere.

@@ -5,6 +5,11 @@
  * UpdateMaterial builds fresh albedo and transparency objects from the current active values and
  * assigns them to the material. The proxy texture slot loader moves image or video textures into
  * and out of the base texture slot.
+ *
+ * The editor shows a single base colour, while a glass material can store further colours: the
+ * Color beside the TintColor of a coloured texture, and the TintColor of the transparency.
+ * LoadMaterial remembers the settings that hold them, and UpdateMaterial writes those colours back
+ * for as long as the base colour is the one that was loaded. Once it differs, they all follow it.
  */
 using Eltador.Cad.Materials;
 using Eltador.ExtensionMethods;
@@ -20,6 +25,12 @@
 {
     private readonly ProxyTextureSlotLoader _textureSlotLoader;
 
+    // The settings objects that the current values were loaded from. They are only read, for the
+    // colours that have no setting of their own in the editor. Both are null until a glass material
+    // has been loaded completely, and each is null if that material has no such settings.
+    private AlbedoSettings? _loadedAlbedo;
+    private AlphaTransparencySettings? _loadedTransparency;
+
     public GlassMaterialViewModel(ProxyAlbedoMaterialViewModel albedo, ProxyTransparencyMaterialViewModel transparency, ProxyTextureSlotLoader textureSlotLoader)
         : base(albedo, transparency)
     {
@@ -28,7 +39,12 @@
 
     public void LoadMaterial(Material material)
     {
-        // Materials of any other type are ignored without error, both here and in UpdateMaterial.
+        // Forgotten before anything else, so that neither a material of another type nor a load that
+        // throws leaves the colours of an earlier material behind for UpdateMaterial to write.
+        _loadedAlbedo = null;
+        _loadedTransparency = null;
+        // Materials of any other type are otherwise ignored without error, both here and in
+        // UpdateMaterial.
         if (material is not GlassMaterial glassMaterial)
         {
             return;
@@ -59,8 +75,8 @@
                             break;
                         default:
                             // Only image and video textures are supported. Any other texture type
-                            // throws, which leaves the slot empty and the settings at the defaults
-                            // set above.
+                            // throws, which leaves the slot empty, the settings at the defaults set
+                            // above and no loaded colours for UpdateMaterial to keep.
                             throw new ArgumentOutOfRangeException(nameof(textureAlbedo.Texture), $"Unexpected {nameof(TextureAlbedoSettings)}.{nameof(TextureAlbedoSettings.Texture)}: {textureAlbedo.Texture}");
                     }
                     BaseColor.SerializedValue = textureAlbedo.TintColor.ToColor();
@@ -79,6 +95,9 @@
             IndexOfRefraction.SerializedValue = transparencySettings.RefractiveIndex;
             FrostedGlass.SerializedValue = transparencySettings is FrostedGlassTransparencySettings;
         }
+        // Remembered only now that every setting has been loaded.
+        _loadedAlbedo = glassMaterial.Albedo;
+        _loadedTransparency = glassMaterial.Transparency as AlphaTransparencySettings;
     }
 
     public void UpdateMaterial(Material material)
@@ -87,21 +106,38 @@
         {
             return;
         }
-        glassMaterial.Albedo = GetAlbedoSettings();
-        glassMaterial.Transparency = GetTransparencySettings();
+        // Decided once for both objects, so that the stored colours are either all kept or all
+        // replaced by the base colour.
+        bool keepLoadedColors = IsBaseColorAsLoaded();
+        glassMaterial.Albedo = GetAlbedoSettings(keepLoadedColors);
+        glassMaterial.Transparency = GetTransparencySettings(keepLoadedColors);
     }
 
-    private AlbedoSettings GetAlbedoSettings()
+    private bool IsBaseColorAsLoaded()
+    {
+        // Mirrors how LoadMaterial chooses the base colour. Comparing colours, rather than tracking
+        // edits, means that going back to the loaded colour also brings the stored colours back.
+        return _loadedAlbedo switch
+        {
+            ColorAlbedoSettings colorAlbedo => BaseColor.ActiveValue.Equals(colorAlbedo.Color.ToColor()),
+            TextureAlbedoSettings textureAlbedo => BaseColor.ActiveValue.Equals(textureAlbedo.TintColor.ToColor()),
+            _ => BaseColor.ActiveValue.Equals(MaterialDefaults.TintColor)
+        };
+    }
+
+    private AlbedoSettings GetAlbedoSettings(bool keepLoadedColors)
     {
         AlbedoSettings baseMaterial;
         if (BaseTexture.HasData)
         {
-            // A textured base writes the base colour to both Color and TintColor, and LoadMaterial
-            // reads it back from TintColor.
+            // A textured base always writes the base colour to TintColor, and LoadMaterial reads it
+            // back from there. Color keeps the loaded value if there is one to keep, and takes the
+            // base colour otherwise.
+            var keptAlbedo = keepLoadedColors ? (_loadedAlbedo as ColoredTextureAlbedoSettings) : null;
             baseMaterial = new ColoredTextureAlbedoSettings
             {
                 Texture = _textureSlotLoader.ExtractTextureFrom(BaseTexture),
-                Color = BaseColor.ActiveValue.ToColorSource(),
+                Color = keptAlbedo?.Color ?? BaseColor.ActiveValue.ToColorSource(),
                 TintColor = BaseColor.ActiveValue.ToColorSource(),
                 ImageFade = ImageFade.ActiveValue
             };
@@ -116,23 +152,26 @@
         return baseMaterial;
     }
 
-    private AlphaTransparencySettings GetTransparencySettings()
+    private AlphaTransparencySettings GetTransparencySettings(bool keepLoadedColors)
     {
+        // Null when the tint has to follow the base colour, and also when the loaded material had
+        // no transparency settings to take a tint from.
+        var keptTransparency = keepLoadedColors ? _loadedTransparency : null;
         // The frosted flag only chooses the subclass. Both branches carry the same opacity, tint
-        // and refractive index.
+        // and refractive index, so a kept tint also survives switching the flag.
         if (FrostedGlass.ActiveValue)
         {
             return new FrostedGlassTransparencySettings
             {
                 Opacity = Opacity.ActiveValue,
-                TintColor = BaseColor.ActiveValue.ToColorSource(),
+                TintColor = keptTransparency?.TintColor ?? BaseColor.ActiveValue.ToColorSource(),
                 RefractiveIndex = IndexOfRefraction.ActiveValue
             };
         }
         return new AlphaTransparencySettings
         {
             Opacity = Opacity.ActiveValue,
-            TintColor = BaseColor.ActiveValue.ToColorSource(),
+            TintColor = keptTransparency?.TintColor ?? BaseColor.ActiveValue.ToColorSource(),
             RefractiveIndex = IndexOfRefraction.ActiveValue
         };
     }
